Several menu tests fail with messages that don't say what went wrong. Some checks fold two conditions into one `Assert.True` or `Assert.False`, so a failure only reports "True expected". The level list loop does not say which button or which property broke, and it throws an index error if fewer buttons exist. The store intent check prints only a boolean and not the captured output. Each of these failures should name the condition, button or value that broke, so a regression in the menu scene can be diagnosed without rerunning it under a debugger. No check should become weaker.

The menu tests mostly assert one thing per call, but a handful fold conditions together. `MenuStartRestylesPlaysMusicAndShowsHintUntilSeen` checks `music.isPlaying && music.clip.name == "Music"` in one `Assert.True`. `StarRatingFromFourAsksToVoteElseThanks` does the same with `vote.background.activeSelf && vote.dialogGraphics.activeSelf`. The click test ends with `Assert.False(eventRan || actionRan)`. The vote answer test ends with `Assert.False(vote.background.activeSelf || vote.thanksDialogGraphics.activeSelf)`. When any of these fails, xUnit can only say the expression had the wrong truth value. The reader still has to work out which half was to blame.

The music check has one more problem. If the source is playing but has no clip, `music.clip.name` throws a NullReferenceException. That reads as a crash in the test and not as a failed expectation. Take a source that plays with no clip: today the test dies on the dereference. Split into `Assert.True(music.isPlaying, ...)`, `Assert.NotNull(music.clip)` and `Assert.Equal("Music", music.clip.name)`, it fails on the null check instead. If the clip is the wrong one, say one named "Menu", `Assert.Equal` reports both names, where today there is only a bare "False".

The level list loop in `LevelListShowsSavedStatesAndFadesBack` is the larger weakness. It walks four expected states and, for each index, compares the state, the id text, the locked group and every completed group. `Assert.Equal` on an enum gives expected and actual, but not the index. The `Assert.All` over `completedGroup` reports a position inside that group, and again not the button. Worse, `buttons[i]` is read without first checking that `GetComponentsInChildren` returned enough buttons. A list that builds only three would end in an IndexOutOfRangeException. I want a count check up front. I also want every per-button assertion to carry the index, the expected state and the observed value.

For the count I assert `buttons.Length >= expected.Length` and not equality. The present loop only reads indices 0 to 3. If the scene holds more buttons, that is not something the test claims to constrain today, and I must not start failing on it. The message says how many were found.

Inside the loop, `Assert.Equal` has no message overload, so I switch to `Assert.True(a == b, message)` with an interpolated message. The comparison is identical, so strictness is unchanged. Only the failure text improves. For level 1 saved as 2, a wrong state now reads something like "button 1: expected state completed, got unlocked" and not an unlabelled enum mismatch. The id text check compares `(i + 1).ToString()` with the text, exactly as before. The locked and completed group checks keep the same boolean equalities. I replace `Assert.All` with a plain `foreach` so each message can name the button index and the group's object name. Every element is still checked, but now the first mismatch fails at once where `Assert.All` reported every mismatch. The lambda closure over `i` goes away, which also keeps the code plainer. The loop local is named `button` so it doesn't collide with the `b` of the earlier `foreach`.

I did consider wrapping the loop body in a try/catch that rethrows with the index. But nothing else in the file catches assertion exceptions, and messages on the assertions themselves are the idiom xUnit offers. The `try/finally` around `Console.SetOut` is there to restore output, not to translate failures, so it doesn't set a precedent here.

The store intent check is `Assert.Equal(yes, log.ToString().Contains(...))`. On failure it prints True against False and throws away the captured console text, which is exactly what someone needs to see: whether the intent was logged with a different action, a different scheme, or not at all. I keep the output in a local and compare `Contains(...) == yes` inside `Assert.True`. The message says whether the intent was expected or absent and appends the captured output. The searched string stays character for character the same.

The conjunction and the disjunction in the vote tests and the disjunction in the click test each split into two `Assert.False` or `Assert.True` calls with short messages. `!(a || b)` is the same as `!a && !b`, and `a && b` is the same as asserting each. So the split checks exactly what the combined form did. The click test's comment says the event registration and the delayed action must both be dropped. Separate messages now say which one survived the load. That matters because they come from different mechanisms, `GameEvents` clearing and `CoroutineManager` dropping pending actions, and probably fail for different reasons.

I leave the other checks alone. `Assert.False(old)` in the restart test is a single condition on the Unity object's boolean conversion. The `Assert.Equal` calls on scene names and overlay states already print both strings. Nothing in the helpers or the setup changes. No expected value, timing or saved key changes, and every test should pass or fail on exactly the inputs it does today.

What I want pinned down is that each rewritten assertion is at least as strict as the one it replaces. The state, id, locked and completed comparisons keep their exact equalities. The count check only turns a crash into a labelled failure. The split boolean checks are logically equivalent to their combined forms. The intent check still requires presence for yes and absence for no.

@@ -29,7 +29,9 @@
 		Assert.Equal("4 PRO", GameObject.Find("Stickman (1)").GetComponent<Text>().text);
 		Assert.Null(GameObject.Find("VK"));
 		var music = Find<SoundPlayerInstance>().audioSource;
-		Assert.True(music.isPlaying && music.clip.name == "Music");
+		Assert.True(music.isPlaying, "menu music source is not playing");
+		Assert.NotNull(music.clip);
+		Assert.Equal("Music", music.clip.name);
 		Assert.NotNull(Find<ValdatixUtils.Monetization.MopubBanner>());
 		Assert.Equal(!seen, Menu().spawnClickGroup.activeSelf);
 		Assert.Equal("transition-disable", Overlay());
@@ -59,12 +61,18 @@
 		Assert.True(group.gameObject.activeSelf);
 		var buttons = group.GetComponentsInChildren<MenuLevelButton>();
 		var expected = new[] { MenuLevelButtonState.unlocked, MenuLevelButtonState.completed, MenuLevelButtonState.unlocked, MenuLevelButtonState.locked };
+		// Checked first so a short list fails with a count and not with an index error below.
+		Assert.True(buttons.Length >= expected.Length, $"expected at least {expected.Length} level buttons, found {buttons.Length}");
 		for (int i = 0; i < expected.Length; i++)
 		{
-			Assert.Equal(expected[i], buttons[i].state);
-			Assert.Equal((i + 1).ToString(), buttons[i].levelIDText.text);
-			Assert.Equal(expected[i] == MenuLevelButtonState.locked, buttons[i].lockedGroup.activeSelf);
-			Assert.All(buttons[i].completedGroup, g => Assert.Equal(expected[i] == MenuLevelButtonState.completed, g.activeSelf));
+			var button = buttons[i];
+			Assert.True(expected[i] == button.state, $"button {i}: expected state {expected[i]}, got {button.state}");
+			Assert.True((i + 1).ToString() == button.levelIDText.text, $"button {i}: expected id text \"{i + 1}\", got \"{button.levelIDText.text}\"");
+			Assert.True((expected[i] == MenuLevelButtonState.locked) == button.lockedGroup.activeSelf,
+				$"button {i}: locked group active is {button.lockedGroup.activeSelf} for state {expected[i]}");
+			foreach (var g in button.completedGroup)
+				Assert.True((expected[i] == MenuLevelButtonState.completed) == g.activeSelf,
+					$"button {i}: completed group {g.name} active is {g.activeSelf} for state {expected[i]}");
 		}
 		activate(false);
 		Engine.Run(0.5f);
@@ -94,7 +102,8 @@
 		Engine.Run(0.2f);
 		Assert.Equal(scene, Scene());
 		GameEvents.TriggerEvent(GameEvent.on_start_motion);
-		Assert.False(eventRan || actionRan);
+		Assert.False(eventRan, "on_start_motion handler registered in the menu ran after the level loaded");
+		Assert.False(actionRan, "delayed action queued in the menu ran after the level loaded");
 	}
 
 	[Fact]
@@ -149,7 +158,8 @@
 		var vote = Find<VoteDialog>();
 		vote.ShowVoteDialog();
 		Engine.Run(0.5f);
-		Assert.True(vote.background.activeSelf && vote.dialogGraphics.activeSelf);
+		Assert.True(vote.background.activeSelf, "vote background is not shown");
+		Assert.True(vote.dialogGraphics.activeSelf, "vote star dialog is not shown");
 		vote.HandleStarClick(rating);
 		Engine.Run(0.5f);
 		// The star rating is saved either way. From 4 up, the follow-up dialog opens and the
@@ -186,11 +196,14 @@
 		Engine.Run(0.5f);
 		Assert.Equal(yes ? 1 : -1, PlayerPrefs.GetInt("player-gp-vote"));
 		Assert.True(vote.PlayerHasVoted());
-		Assert.Equal(yes, log.ToString().Contains("action=android.intent.action.VIEW uri=market://details?id="));
+		var output = log.ToString();
+		Assert.True(output.Contains("action=android.intent.action.VIEW uri=market://details?id=") == yes,
+			$"expected the store VIEW intent to be {(yes ? "logged" : "absent")}; captured output: {output}");
 		Assert.False(vote.askToVoteDialog.activeSelf);
 		Assert.True(vote.thanksDialogGraphics.activeSelf);
 		vote.CloseAllDialogs();
 		Engine.Run(0.5f);
-		Assert.False(vote.background.activeSelf || vote.thanksDialogGraphics.activeSelf);
+		Assert.False(vote.background.activeSelf, "vote background still shown after CloseAllDialogs");
+		Assert.False(vote.thanksDialogGraphics.activeSelf, "thanks dialog still shown after CloseAllDialogs");
 	}
 }
